The value that marks a TidxGroups row as belonging to an alarm and log group can only be reached through a relationship object. Code holding a row's type value should be able to ask TalaGroups whether it means a group, whether it arrives as text or number. Existing links must behave as before.

RelationshipTalaGroupsTidxGroupsColumns answers SecondForeignValue with the bare literal "-1", typed as object. That suits the relationship machinery, but it is the only form in which the value is offered here. Code that already holds a type value from a TidxGroups row has to fetch a relationship instance and compare against an untyped object, or repeat the literal. The comparison is also easy to get wrong: if the database hands back the number -1, calling Equals on it with the text "-1" gives false, although both mean the same thing.

I give TalaGroups a public string constant, TidxGroupsType, and a static check, IsTidxGroupsType, beside it. SecondForeignValue then returns the constant, so the link and the check cannot drift apart. Changing SecondForeignValue to a number is the other option, but whatever consumes it probably depends on the text form, so I leave its type and value alone. The check belongs on the table class because it needs no instance and no loaded table.

The check takes an object and converts it to text with the invariant culture, because the sign of a negative number can depend on the current culture. That needs the System.Globalization import. It then compares ordinally and exactly. The number -1 and the text "-1" both give true, while "-10" gives false, which a prefix comparison would get wrong. Null and DBNull both convert to an empty string and so give false without a special case. Text with surrounding blanks, such as " -1", is not trimmed and gives false.

SecondForeignValue returns the string "-1" before and after, so following the link gives the same result. AlarmHelper picks out child rows by testing the key against this relationship class, and the class keeps its name and place. A test should pin SecondForeignValue to the string "-1", and check the number -1, "-1", "-10", null and DBNull against the new method.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using RaldeRen.DataAccessLayerMdb.Data;
 
     /// <summary>
@@ -79,6 +80,23 @@
         }
         #endregion Public Properties
 
+        #region TidxGroups Type
+        /// <summary>
+        /// Value of TidxGroups.Type that marks a row as belonging to an alarm and log group.
+        /// </summary>
+        public const string TidxGroupsType = "-1";
+
+        /// <summary>
+        /// Tells whether a value read from TidxGroups.Type marks an alarm and log group. The value
+        /// may be text or a number; null and DBNull never match.
+        /// </summary>
+        public static bool IsTidxGroupsType(object typeValue)
+        {
+            string typeText = Convert.ToString(typeValue, CultureInfo.InvariantCulture);
+            return string.Equals(typeText, TidxGroupsType, StringComparison.Ordinal);
+        }
+        #endregion TidxGroups Type
+
         ///<summary>
         ///for internal use only! Assigns GettableFuncs for child relationships
         ///</summary>
@@ -152,7 +170,7 @@
             {
                 get
                 {
-                    return "-1";
+                    return TidxGroupsType;
                 }
             }
 
